Board tiles misbehave when their animations overlap or get cut short. A pass bounce that lands while a tile is flipping overwrites the flip, so the tile jumps back to full width in the middle of the turn. Two flips on the same tile run side by side and fight over its scale. A tile hidden mid-flip stays squashed, and asking an inactive tile to turn fails instead of just changing its face. Flips and bounces should combine cleanly, a new flip should carry on smoothly from the current one, and interruptions should leave the tile at rest.

Each tile has two animations today, and both are fire-and-forget. `Turn` stores the wanted face in `up` and starts a new `AnimTurn` coroutine. `Pass` starts a new `AnimPass` coroutine. Nothing keeps a handle to the running coroutine, and both loops write `transform.localScale` directly, every frame, with their own idea of the whole vector.

The first conflict is between the two kinds. `AnimTurn` writes `(|cos|, 1, 1)` and `AnimPass` writes `Vector3.one` times a factor between 1 and 1.1. When a player piece passes a tile that is still flipping, whichever coroutine runs last in the frame wins. Take a flip at 0.05 s, where the width is |cos(0.25π)| ≈ 0.707, and a bounce at its peak, where the factor is 1.1. The present lines flicker between (0.707, 1, 1) and (1.1, 1.1, 1.1), so the tile pops to full width in the middle of the turn. The two effects should multiply instead. The flip owns a width factor, the bounce owns a uniform factor, and one helper composes them as `(turnScale * passScale, passScale, passScale)`. In the example that gives about (0.78, 1.1, 1.1). With no bounce running the result is exactly what `AnimTurn` writes now, and with no flip it is exactly what `AnimPass` writes now, z included.

The second conflict is two flips on the same tile. Say `Turn(true)` runs and `Turn(false)` follows at 0.15 s, past the halfway point of the 0.2 s `TURN_DURATION`. The present code starts a second coroutine at time 0. The first one keeps writing 0.707 and then 1, and the second writes 1 and then shrinks, so both run together and the width jumps around. The first one's final `Refresh` already shows the back because `up` was overwritten, so the face changes without any edge-on moment.

Simply stopping the old coroutine and restarting would fix the fight, but it would still snap the width from 0.707 to 1 in one frame. `|cos(π·t/T)|` is symmetric around the halfway point, so I keep the elapsed time in a field and mirror it. If the running flip has already swapped faces, the time becomes `TURN_DURATION - turnTime` and the swapped flag resets. In the example, 0.15 s becomes 0.05 s, where the width is still 0.707. The tile narrows back to the edge, swaps to the new face at 0.1 s and opens again. If the running flip has not swapped yet, nothing needs to move. `up` already holds the new face, and the pending halfway `Refresh` shows it. Only one turn coroutine ever runs, and its handle is cleared when it finishes.

The bounce gets the same treatment. A second `Pass` while one is running mirrors the time once it is past the peak, so the tile swells again without a jump. Before the peak the running bounce simply continues. This case is probably common, since a piece can lap the board and pass the same tile again quickly.

The loops switch from `for` to `while` over the fields, but the order inside them stays the same. The body runs at the current time, the coroutine yields, then `Time.deltaTime` is added. The swap still happens on the first frame at or past half the duration, and the final state still sets the scale to rest and calls `Refresh`. A frame long enough to skip past the halfway point still leaves the face correct through that final `Refresh`, as it does now.

Interruptions are the third gap. Unity stops a GameObject's coroutines when it is deactivated. If the board is hidden mid-flip, the tile keeps whatever width it had, possibly nearly zero, and keeps the old face if the flip had not reached the halfway point. `OnDisable` now stops all coroutines explicitly, which also covers a component that is merely disabled, where coroutines would otherwise keep running while the handles are cleared. It resets both factors to 1 and applies them. It calls `Refresh` only when a flip was actually cut short, so an ordinary teardown does not touch the image and sprite lookup.

Starting a coroutine on an inactive GameObject fails with an error, and the animation never happens. `Turn` is mostly about the face, not the motion, so on an inactive tile it now stores `up` and calls `Refresh` at once. The tile then shows the right face when it reappears. `Pass` on an inactive tile does nothing, because a bounce nobody can see has no lasting state. I check `gameObject.activeInHierarchy` rather than `isActiveAndEnabled`, because only inactivity prevents coroutines.

I considered giving the tile a single `Update`-driven animator instead of coroutines, but that touches more than the problem needs. Coroutines are already the style here, and shared time fields plus one composing helper solve both the overlap and the continuity. I also considered making `Turn` a no-op when the face already matches. GamePanel reassigns `room.Type = room.OrigType` and then calls `room.Turn(true)`, probably on a tile that is already face up, to show the changed face with a flip. Skipping that would change what players see, so every call still animates.

The public surface stays the same. `Turn(bool)` and `Pass()` keep their signatures, return nothing, and from GamePanel and the player's `AnimMove` they behave as before whenever calls do not overlap. The `Type` setter still calls `Refresh` directly. Changing the type mid-flip still shows the new face immediately, as today, and the end-of-flip `Refresh` settles it either way. The `Value` and `Refresh` logic stays as it is.

One subtle point is the timing of the handle assignment. `StartCoroutine` runs the iterator up to its first `yield` before returning, so `turnRoutine` is assigned after the first frame's body has run. Nothing in that body reads the handle, and the routine cannot finish before its first yield because the durations are positive. So the handle is valid by the time any other call can see it.

A test should pin down several things. With a flip alone, the scale should follow `(|cos|, 1, 1)` and end at `Vector3.one` with the requested face. With a bounce alone, the scale should follow the uniform sine and end at one. A bounce during a flip should give a width equal to the product of the two factors. A second `Turn` past halfway should never let the width jump, and the tile should end on the second face. Deactivating a tile mid-flip should leave it at scale one with the current face. `Turn` on an inactive tile should change the sprite without logging a coroutine error.

@@ -17,6 +17,13 @@
 
     private int type;
     private bool up;
+    private float turnTime;
+    private bool turnSwapped;
+    private float passTime;
+    private float turnScale = 1f;
+    private float passScale = 1f;
+    private Coroutine turnRoutine;
+    private Coroutine passRoutine;
 
     public int Index { get; set; }
 
@@ -58,15 +65,49 @@
         }
     }
 
+    /// <summary>
+    /// Flips the tile to the given face. A flip requested while another is running continues from
+    /// the current width instead of restarting; an inactive tile changes its face at once.
+    /// </summary>
     public void Turn(bool up)
     {
         this.up = up;
-        StartCoroutine(AnimTurn());
+        if (!gameObject.activeInHierarchy)
+        {
+            Refresh();
+            return;
+        }
+        if (turnRoutine == null)
+        {
+            turnTime = 0f;
+            turnSwapped = false;
+            turnRoutine = StartCoroutine(AnimTurn());
+        }
+        else if (turnSwapped)
+        {
+            turnTime = TURN_DURATION - turnTime;
+            turnSwapped = false;
+        }
     }
 
+    /// <summary>
+    /// Bounces the tile; a pass during a running bounce swells it again from the current size.
+    /// </summary>
     public void Pass()
     {
-        StartCoroutine(AnimPass());
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (passRoutine == null)
+        {
+            passTime = 0f;
+            passRoutine = StartCoroutine(AnimPass());
+        }
+        else if (passTime > PASS_DURATION * 0.5f)
+        {
+            passTime = PASS_DURATION - passTime;
+        }
     }
 
     /// <summary>
@@ -74,29 +115,62 @@
     /// </summary>
     private IEnumerator AnimTurn()
     {
-        bool swapped = false;
-        for (float time = 0f; time < TURN_DURATION; time += Time.deltaTime)
+        while (turnTime < TURN_DURATION)
         {
-            if (!swapped && time >= TURN_DURATION * 0.5f)
+            if (!turnSwapped && turnTime >= TURN_DURATION * 0.5f)
             {
-                swapped = true;
+                turnSwapped = true;
                 Refresh();
             }
-            transform.localScale = new Vector3(Mathf.Abs(Mathf.Cos(Mathf.PI * time / TURN_DURATION)), 1f, 1f);
+            turnScale = Mathf.Abs(Mathf.Cos(Mathf.PI * turnTime / TURN_DURATION));
+            ApplyScale();
             yield return null;
+            turnTime += Time.deltaTime;
         }
-        transform.localScale = Vector3.one;
+        turnScale = 1f;
+        ApplyScale();
         Refresh();
+        turnRoutine = null;
     }
 
     private IEnumerator AnimPass()
     {
-        for (float time = 0f; time < PASS_DURATION; time += Time.deltaTime)
+        while (passTime < PASS_DURATION)
         {
-            transform.localScale = Vector3.one * (1f + Mathf.Sin(Mathf.PI * time / PASS_DURATION) * 0.1f);
+            passScale = 1f + Mathf.Sin(Mathf.PI * passTime / PASS_DURATION) * 0.1f;
+            ApplyScale();
             yield return null;
+            passTime += Time.deltaTime;
         }
-        transform.localScale = Vector3.one;
+        passScale = 1f;
+        ApplyScale();
+        passRoutine = null;
+    }
+
+    /// <summary>
+    /// Combines the flip width with the pass bounce so both animations can run together.
+    /// </summary>
+    private void ApplyScale()
+    {
+        transform.localScale = new Vector3(turnScale * passScale, passScale, passScale);
+    }
+
+    /// <summary>
+    /// Settles the tile at rest when it is hidden, so it is never left half turned.
+    /// </summary>
+    private void OnDisable()
+    {
+        bool turning = turnRoutine != null;
+        StopAllCoroutines();
+        turnRoutine = null;
+        passRoutine = null;
+        turnScale = 1f;
+        passScale = 1f;
+        ApplyScale();
+        if (turning)
+        {
+            Refresh();
+        }
     }
 
     private void Refresh()
